The notice and pop-up test says that buttons run their callers' actions and that pop-ups close on a tap, a release or after a while, but several checks look only at the state afterwards. An action that fires as soon as its prompt opens, an unlock action that fires twice, or a pop-up that never shows at all could still pass. Each check should prove that the step under test is what causes the result: nothing has happened before it, and exactly the expected thing after it. No existing expectation should be lost.

The weakness is in when the test looks, not in what it looks for. For most pop-ups it performs a step and then reads the end state only. An end state such as "hidden" or "ok is in the list" can be true before the step is taken, and then the check credits the tap with something the tap did not do.

The prompts show it most clearly. The test opens one with ShowCommonTips_3, taps PromptPanel3/Button1, opens the next with ShowCommonTipsNew, taps promptPanelNew/Button1, and only then compares ran with "ok", "ok2". Suppose ShowCommonTips_3 called its OK delegate at once and the button did nothing. Then ran would hold "ok" before the tap and still hold only "ok" after it, and the later comparison would pass. With the new check, the test first asserts that "ok" is absent from ran, finds it there, and fails before tapping.

The unlock note has a looser check still: it reads ran[ran.Count - 1] and compares it with "next". If one tap ran the delegate twice, ran would be "ok", "ok2", "next", "next"; the last element is "next", so the present line passes. The new check copies the list before the tap, appends one "next" and compares the whole, so four entries against the expected three fail. It also fails if setlable itself invokes the delegate, because "next" is then present too early.

The closing checks have the same gap in another form. After the error prompt, the gain effect, the open-system screen and the reward list, the test asserts only that Program.Visible is false at the end. For a panel that never became visible, that value is false before and after, and the assertion holds. The label checks that stand ahead of them probably catch some of this, but whether reading labels requires a visible panel still has to be checked, and a visibility test should not lean on it. Asserting true first and false afterwards turns each into a real transition.

The stamina tips are nearly right already: visible is asserted after the press and hidden after the release. What is missing is the state before the press. If the tips were already open when the press arrived, the first assertion would pass without the press doing anything. So this place gets a hidden-before, shown-after check, and the release gets the same form as the other closings. The pressed object is looked up once and used for both notifications, which keeps the two calls readable.

I prefer three small helpers in the test class to writing the extra assertions out by hand. The pattern recurs for every tap, and a helper that takes the step as a delegate makes it hard to forget the first half. The file already passes anonymous delegates everywhere, so the calls read naturally. I write System.Action in full, because a using for System would bring many more names into a file that already imports several namespaces. The visibility helpers carry a message with the panel id, since a bare true or false failure inside a shared helper would not say which panel it concerns.

After the unlock tap I also compare the complete history with "ok", "ok2", "next". The helper alone takes its snapshot just before its own step, so it would accept a stray "cancel" added while the error prompt or the effect was on screen. The full comparison catches that, and it includes everything the old last-element check demanded. The earlier comparison of "ok", "ok2" stays where it is.

The comment above the prompts claims that OK and cancel both run the caller's actions, while the steps only tap Button1 on the first two prompts and ButtonConfirm on the error prompt. What the test does prove is that a tap on OK runs the OK action and leaves the cancel action alone, so the comment should say so. Tapping cancel would be a useful addition, but the path of that button has to be confirmed first, and I do not want to guess it here.

I do not demand that every panel be hidden before it is opened. The reward screen, for instance, is fetched and filled before SwitchPanel is called on it, and whether fetching leaves it hidden has to be checked. The visible-before-closing check needs no such assumption: by the time the test taps the background, it already expects the panel to be open. The tips are the exception because there the opening gesture itself is under test.

The risk is that a stricter check exposes a timing assumption. The effect must be visible straight after ShowEffectFlyText, before client.Run(2, ...) advances; since the test reads "+500" at that same moment, this is probably so. The run keeps its length and its never-true condition, so the effect has the same time to hide. The taps keep their paths and order, and each old expectation is still met by an equal or stronger one.

@@ -27,6 +27,38 @@
             return Program.Labels(id).ConvertAll(l => l.Value);
         }
 
+        /// <summary>
+        /// The panel is hidden until the step, and the step shows it.
+        /// </summary>
+        static void AssertShows(PanelID id, System.Action step)
+        {
+            Assert.False(Program.Visible(id), id + " shows before the step that should show it");
+            step();
+            Assert.True(Program.Visible(id), id + " does not show after the step that should show it");
+        }
+
+        /// <summary>
+        /// The panel shows until the step, and the step hides it.
+        /// </summary>
+        static void AssertHides(PanelID id, System.Action step)
+        {
+            Assert.True(Program.Visible(id), id + " does not show before the step that should hide it");
+            step();
+            Assert.False(Program.Visible(id), id + " still shows after the step that should hide it");
+        }
+
+        /// <summary>
+        /// The action has not run until the step, and the step runs it once and no other action with it.
+        /// </summary>
+        static void AssertRuns(List<string> ran, string action, System.Action step)
+        {
+            Assert.DoesNotContain(action, ran);
+            List<string> expected = new List<string>(ran);
+            expected.Add(action);
+            step();
+            Assert.Equal(expected.ToArray(), ran.ToArray());
+        }
+
         [Fact]
         public void ThePopUpsShowWhatTheirCallersHandThem()
         {
@@ -38,43 +70,39 @@
             client.ToMain();
 
             // holding the stamina shows its tips: the purchases against VIP 1's allowance (vip.csv)
-            UICamera.Notify(PanelManage.me.getPanelById(PanelID.MainPanel).Root.transform.Find("AnchorTop/TopArea/VigourSprite/BgSprite").gameObject, "OnPress", true);
-            Assert.True(Program.Visible(PanelID.TipsPanel));
+            GameObject vigour = PanelManage.me.getPanelById(PanelID.MainPanel).Root.transform.Find("AnchorTop/TopArea/VigourSprite/BgSprite").gameObject;
+            AssertShows(PanelID.TipsPanel, delegate { UICamera.Notify(vigour, "OnPress", true); });
             Assert.Contains("Name3410/2", Texts(PanelID.TipsPanel));
-            UICamera.Notify(PanelManage.me.getPanelById(PanelID.MainPanel).Root.transform.Find("AnchorTop/TopArea/VigourSprite/BgSprite").gameObject, "OnPress", false);
-            Assert.False(Program.Visible(PanelID.TipsPanel));
+            AssertHides(PanelID.TipsPanel, delegate { UICamera.Notify(vigour, "OnPress", false); });
 
-            // the prompts: their text, OK and cancel run the caller's actions
+            // the prompts: their text; the tap on OK runs the caller's OK action and leaves the cancel action alone
             List<string> ran = new List<string>();
             PanelManage.me.ShowCommonTips_3("Spend 50?", ErrorID.Def, delegate { ran.Add("ok"); }, delegate { ran.Add("cancel"); });
             Assert.Contains("Spend 50?", Texts(PanelID.PromptPanel3));
-            client.Tap("PromptPanel3/Button1");
+            AssertRuns(ran, "ok", delegate { client.Tap("PromptPanel3/Button1"); });
             PanelManage.me.ShowCommonTipsNew("New version", ErrorID.Def, delegate { ran.Add("ok2"); }, delegate { ran.Add("cancel2"); });
-            client.Tap("promptPanelNew/Button1");
+            AssertRuns(ran, "ok2", delegate { client.Tap("promptPanelNew/Button1"); });
             Assert.Equal(new[] { "ok", "ok2" }, ran.ToArray());
             PanelManage.me.ShowCommonError("Failed", false);
             Assert.Equal("Failed", client.Labels(PanelID.PromptPanel4)["Sprite/TipsLabel"]);
-            client.Tap("PromptPanel4/Sprite/ButtonConfirm");
-            Assert.False(Program.Visible(PanelID.PromptPanel4));
+            AssertHides(PanelID.PromptPanel4, delegate { client.Tap("PromptPanel4/Sprite/ButtonConfirm"); });
 
             // the gain effect rises and hides
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.EffectCommonPanel, null, true);
             PanelManage.me.GetPanel<UIEffectCommon>(PanelID.EffectCommonPanel).ShowEffectFlyText("+500");
             Assert.Contains("+500", Texts(PanelID.EffectCommonPanel));
-            client.Run(2, delegate { return false; });
-            Assert.False(Program.Visible(PanelID.EffectCommonPanel));
+            AssertHides(PanelID.EffectCommonPanel, delegate { client.Run(2, delegate { return false; }); });
 
             // the unlock note and the open-system screen of an unlock row
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.UnlockFunPanel, null, true);
             PanelManage.me.GetPanel<UIUnlockFunPanel>(PanelID.UnlockFunPanel).setlable("Bag", delegate { ran.Add("next"); });
             Assert.Equal("Bag", client.Labels(PanelID.UnlockFunPanel)["Bg/WenZi"]);
-            client.Tap("UnlockFunPanel/Bg");
-            Assert.Equal("next", ran[ran.Count - 1]);
+            AssertRuns(ran, "next", delegate { client.Tap("UnlockFunPanel/Bg"); });
+            Assert.Equal(new[] { "ok", "ok2", "next" }, ran.ToArray());
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.OpenSystemPanel);
             PanelManage.me.GetPanel<UiOpenSystemPanel>(PanelID.OpenSystemPanel).UpdateUi(Table<SystemUnlockData>.me.GetById(2));
             Assert.Equal("Bag", client.Labels(PanelID.OpenSystemPanel)["Name"]);
-            client.Tap("OpenSystemPanel/HeiDi");
-            Assert.False(Program.Visible(PanelID.OpenSystemPanel));
+            AssertHides(PanelID.OpenSystemPanel, delegate { client.Tap("OpenSystemPanel/HeiDi"); });
 
             // the reward list of the items handed to it, closed by a tap on the background
             DataManager.getRewardBaseData().mItemList.Clear();
@@ -84,8 +112,7 @@
             reward.UpdateUIList();
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.RewardBase);
             Assert.Contains("5", Texts(PanelID.RewardBase));
-            client.Tap("RewardBase/bgClick");
-            Assert.False(Program.Visible(PanelID.RewardBase));
+            AssertHides(PanelID.RewardBase, delegate { client.Tap("RewardBase/bgClick"); });
             DataManager.getRewardBaseData().mItemList.Clear();
         }
     }
